The enchant panel spells out the same few decisions several times over. Looking up the item and its table data is written in full in SetMainItem, Refresh and SendMagical. The limits of the option list are tested in one form for the selected option, in another for the arrow buttons, and again when an arrow is clicked. The two shortage notices repeat the same long popup call. Each of these should be decided in one place, so that a later change cannot reach one copy and miss another. What the player sees and what is sent must stay exactly as it is.

The panel keeps only the unique id of the item, so every method that needs the item has to fetch it. SetMainItem, Refresh and SendMagical each do that with the same two statements: ask the network manager for the equipment by m_iEquipUID, then ask the data manager for its table row, with a conditional that gives null if the equipment is missing. The copies agree today, but nothing keeps them in agreement.

The test that follows the lookup has already drifted in form. SetMainItem asks whether pData is not null, Refresh asks whether pEquip or pData is null, and SendMagical asks only about pData and needs a comment to explain why that also covers a missing item. All three mean the same thing, because pData can only be non-null when pEquip is. A reader still has to work that out three times, and a comment defending a condition is a fair sign that the condition wants a name.

Paging has the same trouble. GetSelectMagical rejects an index below 0 or at or beyond m_pMagicals.Count. Refresh enables the previous arrow on m_iSelect > 0 and the next arrow on m_iSelect < m_pMagicals.Count - 1. OnClick then repeats both of those comparisons before it moves the index and redraws. That is five places for one question: does the list hold an option at this position? If the enabled state and the click guard ever disagree, an arrow looks live and does nothing, or looks dead and still pages.

I want one method for each question. FindMainItem hands back both objects through out parameters and returns whether the table data was found, which by its construction also means that the equipment was. HasOption takes an index and checks it against both ends of the list. MoveSelect takes a step, asks HasOption about the target, and only then changes m_iSelect and calls Refresh. Refresh asks HasOption about the neighbours on each side, so the arrows and the clicks rest on the same test.

One tempting alternative is to store the equipment and its table data in fields when SetMainItem runs. That would remove the repeated lookup altogether, but it would alter behaviour: Refresh reads the item anew so that after a server reply the slots show what the network manager now holds. A stored reference might go stale if the manager replaces its objects, which is something I would have to check first. Sharing the lookup code while still performing it on each call avoids that question.

Another option is to have the helper return only the table data and let callers fetch the equipment themselves. That leaves half of the duplication in place, since the list building needs the equipment's level and the free slot check needs its options. Two out parameters are a little heavier at the call site, but they keep the pair together. I declare the variables ahead of the call instead of inside it, because that form compiles on older language versions too, and Unity projects are often held to one.

Take a list of three options. With m_iSelect at 0, the present lines give 0 > 0, false, for the previous arrow and 0 < 2, true, for the next. The new lines ask about index -1, which fails the lower bound, and index 1, which is below 3, so the results are again false and true. With m_iSelect at 2, the next arrow now evaluates 2 < 2, and afterwards it asks about index 3 in a list of 3; both are false. A click on next at 2 therefore leaves the index alone and does not redraw, before and after.

The empty list is the case most worth checking. Here m_iSelect is 0 and the count is 0. Today the previous arrow gets 0 > 0 and the next arrow gets 0 < -1, both false, and GetSelectMagical returns null because 0 >= 0. With the shared test, the indexes -1, 1 and 0 are all outside the list, so both arrows stay disabled and the selected option is still null. The forms would differ only for an index already beyond the list: at 5 out of 3, the old previous check passes and the new one does not. SetMainItem clears the list and sets the index to 0 together, and paging only ever lands on an existing option, so normal use does not get there.

In SendMagical the order of work shifts slightly: the selected option is read before the item is looked up, and reading it touches nothing but the list. The early exit still covers a missing item, missing table data or no selected option, still without a request or a popup. The lookup stands on the left of the condition, so it always runs and both variables are assigned by the time the free slot check uses them. The old comment about pData describes a subtlety that goes away, so it becomes a plain statement of what that exit does.

The two shortage notices differ only in the text key. ShowNotice takes that key and makes the same OpenPopup call with the basic type and the single OK button. I pass the key as a string, with ToString left at the call sites, so that the helper stays a plain text lookup. The gold check that follows keeps its own handling, because folding it in would only add parameters. The free slot check still comes before the materials check, and each still returns straight after its popup.

Nothing changes for callers. The inventory screen calls SetMainItem with the item's unique id and then SetExpand, and the UI manager builds the panel through its parameterless constructor; all of those keep their signatures. The additions are protected, like the helpers beside them. I should check that the base class has no members with the same names, though a clash seems unlikely.

A test should pin the arrow states and the resulting index for lists of zero, one and three options, including clicks at both ends. It should also cover an unknown item id: the main item is hidden, the Magic button is disabled and a click on it sends nothing. Last, an item with no free slot and too few materials should show only the notice for the full slots, which fixes both the order of the checks and the text keys.

@@ -130,9 +130,9 @@
 		// option.
 		m_pMagicals.Clear();
 		m_iSelect = 0;
-		JCItemEquip pEquip = JCNetworkManager.Instance.GetEquipItemInfo(m_iEquipUID);
-		ItemEquipData pData = (pEquip != null) ? DataManager.Instance().GetItemEquipData(pEquip.m_TID) : null;
-		if (pData != null)
+		JCItemEquip pEquip;
+		ItemEquipData pData;
+		if (FindMainItem(out pEquip, out pData))
 		{
 			for (int i = 0; i < DataManager.Instance().m_EquipmentMagicalList.Count; i++)
 			{
@@ -158,13 +158,39 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Looks the item up by m_iEquipUID, with its table data; false when either is missing.
+	/// </summary>
+	protected bool FindMainItem(out JCItemEquip pEquip, out ItemEquipData pData)
+	{
+		pEquip = JCNetworkManager.Instance.GetEquipItemInfo(m_iEquipUID);
+		pData = (pEquip != null) ? DataManager.Instance().GetItemEquipData(pEquip.m_TID) : null;
+		return pData != null;
+	}
+
+	/// <summary>
+	/// True when m_pMagicals holds an option at iIndex.
+	/// </summary>
+	protected bool HasOption(int iIndex)
+	{
+		return iIndex >= 0 && iIndex < m_pMagicals.Count;
+	}
+
+	/// <summary>
+	/// Pages the selection by iStep and redraws; does nothing past either end of the list.
+	/// </summary>
+	protected void MoveSelect(int iStep)
+	{
+		if (HasOption(m_iSelect + iStep))
+		{
+			m_iSelect += iStep;
+			Refresh();
+		}
+	}
+
 	protected EquipmentMagicalInfo GetSelectMagical()
 	{
-		if (m_iSelect < 0 || m_iSelect >= m_pMagicals.Count)
-		{
-			return null;
-		}
-		return m_pMagicals[m_iSelect];
+		return HasOption(m_iSelect) ? m_pMagicals[m_iSelect] : null;
 	}
 
 	/// <summary>
@@ -206,12 +232,13 @@
 	{
 		// Read fresh on each call, so after a server reply the slots show the options the network
 		// manager now holds.
-		JCItemEquip pEquip = JCNetworkManager.Instance.GetEquipItemInfo(m_iEquipUID);
-		ItemEquipData pData = (pEquip != null) ? DataManager.Instance().GetItemEquipData(pEquip.m_TID) : null;
+		JCItemEquip pEquip;
+		ItemEquipData pData;
+		bool bFound = FindMainItem(out pEquip, out pData);
 		// Set from the option list alone, before the item check.
-		SetEnabled(m_pPrevButton, m_iSelect > 0, true);
-		SetEnabled(m_pNextButton, m_iSelect < m_pMagicals.Count - 1, true);
-		if (pEquip == null || pData == null)
+		SetEnabled(m_pPrevButton, HasOption(m_iSelect - 1), true);
+		SetEnabled(m_pNextButton, HasOption(m_iSelect + 1), true);
+		if (!bFound)
 		{
 			SetActive(m_pMainItem, false);
 			SetEnabled(m_pMagicButton, false, true);
@@ -281,19 +308,11 @@
 		}
 		else if (gs.name == "PrevButton")
 		{
-			if (m_iSelect > 0)
-			{
-				m_iSelect--;
-				Refresh();
-			}
+			MoveSelect(-1);
 		}
 		else if (gs.name == "NextButton")
 		{
-			if (m_iSelect < m_pMagicals.Count - 1)
-			{
-				m_iSelect++;
-				Refresh();
-			}
+			MoveSelect(1);
 		}
 		else if (gs.name == "MagicButton")
 		{
@@ -313,14 +332,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a popup with an OK button showing the game text of strTextKey.
+	/// </summary>
+	protected void ShowNotice(string strTextKey)
+	{
+		UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText(strTextKey), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
+	}
+
 	protected void SendMagical()
 	{
-		JCItemEquip pEquip = JCNetworkManager.Instance.GetEquipItemInfo(m_iEquipUID);
-		ItemEquipData pData = (pEquip != null) ? DataManager.Instance().GetItemEquipData(pEquip.m_TID) : null;
+		JCItemEquip pEquip;
+		ItemEquipData pData;
 		EquipmentMagicalInfo pMagical = GetSelectMagical();
-		// pData is null whenever pEquip is, so this also covers a missing item; nothing is sent
-		// and no popup opens.
-		if (pData == null || pMagical == null)
+		// With the item or the option missing, nothing is sent and no popup opens.
+		if (!FindMainItem(out pEquip, out pData) || pMagical == null)
 		{
 			return;
 		}
@@ -328,12 +354,12 @@
 		// shows its popup and stops.
 		if (GetEmptySlot(pEquip, pData) < 0)
 		{
-			UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText(EErrorType.EErrorType_EquipmentMagicalOver.ToString()), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
+			ShowNotice(EErrorType.EErrorType_EquipmentMagicalOver.ToString());
 			return;
 		}
 		if (!HasMaterials(pMagical))
 		{
-			UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText(EErrorType.EErrorType_MaterialShortage.ToString()), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
+			ShowNotice(EErrorType.EErrorType_MaterialShortage.ToString());
 			return;
 		}
 		if (pMagical.m_GamePoint > GameMoney.Instance().GamePoint)
